The intro cutscene depends on the frame rate. On a slow device the third-person camera zooms in less, normal speed returns later, and the closing stretch that brings the player up to the run takes longer; at 30 frames a second it lasts about twice as long as at 60. The opening should take the same time and show the same camera moves on every device, with today's 60 frames a second pacing as the model. The short wait before the third-person intro should be one second of game time. Distances and final speeds stay as they are.

The intro mixes two kinds of timing. Which phase is active is decided by comparing Time.time with fractions of timeToWait, and that holds up at any frame rate. What happens inside the phases is counted in frames: the camera moves by a fixed amount per pass, Time.timeScale grows by a fixed amount per pass, and the closing stretch is a loop of 160 iterations. So the outline of the cutscene follows the clock, while its content follows the hardware.

The zoom toward the head shows this clearly. With timeToWait at 2, that branch is active from 0.9 to 1.0 of game time, and at a scale of 0.15 this tenth of a second lasts about 0.67 real seconds. At 60 frames a second that is 40 passes of 0.04, or 1.6 units. At 30 it is 20 passes and only 0.8 units. The same shot ends up half as close on the slower device.

The recovery from slow motion has the same fault. It adds 0.05 per frame, so climbing from 0.15 to 1.5 takes about 27 frames: 0.45 seconds at 60 frames a second, 0.9 at 30. The damage can spread, because originalTime is read from Time.timeScale after the camera sequence. If a slow device leaves that phase before the climb is done, the closing stretch starts from half of a lower speed, climbs only to that lower speed and holds it until it ends.

The closing stretch is the most visible case. It yields on even iterations, which makes 80 waits of 0.01 game seconds. At 60 frames a second and scales from 0.75 to 1.5, every frame covers at least 0.0125 game seconds, so each wait costs exactly one frame and the whole stretch takes about 1.33 real seconds. At 30 frames a second each wait still costs one frame, so it takes about 2.67. At 120, once the scale is at 1.5, a frame is again enough for a wait and that part runs twice as fast as at 60.

The wait before the third-person animation has a milder form of this. Fifty waits of 0.02 each round up to whole frames, so at scale 1 and 60 frames a second each one takes two frames and the total is about 1.67 seconds, not the one second its comment promises. A single wait of one second rounds up only once. That shortens the pause in this case, and since it exists to let the animations set up their bone locations, it still has to be checked on a slow device.

Forcing a frame rate would be the small way out, but it would affect the whole game for the sake of one cutscene, and a device that cannot reach the rate would still be slow. Moving the loops to the physics step is no better, since that step follows Time.timeScale and would stutter heavily at 0.15. I prefer to turn each per-frame amount into a rate and multiply it by the time the frame really took.

For the reference I take 60 frames a second, because there the closing loop yields cleanly once per frame and the numbers convert without surprises. An increase of 0.05 per frame becomes 3 per real second. The step of 0.04 at scale 0.15 becomes 16 units per game second, and 0.12 at scale 1.5 becomes 4.8. The closing camera step of 0.127, taken twice per frame, becomes 15.24 units per real second. These live as named constants next to the other intro fields, with their units beside them.

Time.deltaTime looks like the natural factor for the two zoom moves, but it has a trap. In the pass where Time.timeScale drops to 0.15, Time.deltaTime still describes a frame measured at the earlier scale. Had that scale been 1.5, the first zoom step at 60 frames a second would be 16 times 0.025, or 0.4 units, where today it is 0.04. Multiplying the unscaled frame time by the current scale gives 0.04 for that pass, so the start of slow motion stays smooth.

Real frame time has its own weakness: after a hitch or a return from the background one frame can be very long. The helper that supplies it therefore caps a frame at 0.1 seconds. Pacing is exact down to 10 frames a second, and below that the intro stretches instead of leaping through a phase. A pause in the middle is not a concern here, as PauseHandler refuses to pause while inIntro is true.

The closing stretch becomes a loop over elapsed real time, 4/3 of a second long. Each step is the frame time or whatever remains, whichever is smaller, so the steps add up to the full duration and the player covers 14.4 units, apart from float rounding, just as 160 steps of 0.09 do now. The speed climbs over the first half second, matching iterations 0 to 60 at 60 frames a second, and Mathf.Lerp then holds it at originalTime because it clamps its factor.

I also swap the order inside that loop, moving the player before the camera. With one larger step per frame, a camera that moves first would trail its target by a frame of travel, 0.18 units at 60 frames a second and 0.36 at 30, which brings back a dependence on frame rate. Moving the player first lets the camera, which is faster at 15.24 against 10.8 units per second, settle on its target and remain there.

For the wait inside the loop I use yield return null. It resumes at the same point of the frame as the WaitForSeconds it replaces, ahead of rendering, so the movement is drawn in the frame it belongs to. Waiting for the end of the frame, as the zoom loop does, would show each step one frame late. Halving Time.timeScale before the loop keeps the present behaviour, where iteration 0 does so at once.

For the recovery, Mathf.MoveTowards replaces the test against 1.5 and the addition. Adding 0.05 repeatedly in floating point can stop just short of 1.5 and then overshoot to about 1.55; the new form lands on 1.5 itself. It could only pull the scale down if the scale were already above 1.5, and the slow-down to 0.15 happens earlier in the same pass or in an earlier one, so that does not arise within this sequence.

A test should drive the routine at 30, 60 and 120 frames a second and compare. The closing stretch should last 1.33 real seconds within one frame, the player should advance 14.4 units, and the scale should be back at originalTime half a second in. With timeToWait at 2, the zoom toward the head should cover about 1.6 units each time, give or take a step, provided the camera starts further away than that. One case with a single very long frame should confirm that the cap holds.

@@ -3,8 +3,9 @@
  * BackToMenu places the player, and any current mount, at menu positions. PlayAnimationRoutine
  * switches the music, then runs a first-person or third-person sequence of camera moves and
  * Time.timeScale changes, chosen by the player's isThirdPerson setting. It then hands control to
- * the player, chaser and HUD. While the routine runs, the shared playing flag makes Update drive
- * the blob shadow. Restart reinitializes the subsystems for a new run.
+ * the player, chaser and HUD. Camera, speed and hand-over steps are scaled by the real frame time,
+ * so the sequence looks the same at any frame rate. While the routine runs, the shared playing
+ * flag makes Update drive the blob shadow. Restart reinitializes the subsystems for a new run.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
     public bool atMenu = true;
     public bool inIntro  = false;
     bool thirdPerson; // Player pref isThirdPerson
+
+    // Intro pacing, independent of the frame rate. The rates give the look the intro has at 60
+    // frames a second.
+    const float introWarmUp = 1f;          // Game seconds before the third-person intro starts
+    const float speedRecovery = 3f;        // Time scale regained per real second
+    const float zoomToHeadSpeed = 16f;     // Units per game second
+    const float pullInSpeed = 4.8f;        // Units per game second
+    const float handOverTime = 4f / 3f;    // Real seconds
+    const float handOverSpeedUpTime = .5f; // Real seconds
+    const float handOverDistance = 14.4f;  // Units the player runs during the hand-over
+    const float handOverCamSpeed = 15.24f; // Units per real second
+    const float longestIntroFrame = .1f;   // Real seconds, cap for a single step
 
     public void Start()
     {
@@ -141,12 +154,9 @@
 
         if (thirdPerson)
         {
-            // Third person only: 50 waits of 0.02 s, about one second of scaled time, before the
-            // intro animation starts.
-            for (int i = 0; i < 50; ++i)
-            {
-                yield return new WaitForSeconds(.02f);
-            }
+            // Third person only: one second of scaled time before the intro animation starts. A
+            // single wait is rounded up to a whole frame only once.
+            yield return new WaitForSeconds(introWarmUp);
         }
 
         playing = true;
@@ -239,22 +249,19 @@
                     didSlowDown = true;
                     Time.timeScale = .15f;
                 }
+                // Multiplied by the current scale this gives game time. Time.deltaTime would still
+                // carry the earlier scale in the frame where slow motion starts.
+                float frameTime = RealFrameTime();
                 if (Time.time - startTime > (timeToWait * .5f))
                 {
-                    if (Time.timeScale < 1.5f)
-                    {
-                        // Adds 0.05 each frame, so from 0.15 it needs about 27 frames to reach
-                        // 1.5.
-                        Time.timeScale += .05f;
-                    }
+                    // From 0.15 this reaches 1.5 in 0.45 real seconds.
+                    Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1.5f, speedRecovery * frameTime);
                     //Pull cam closer
-                    mainCam.position = Vector3.MoveTowards(mainCam.position, player.position + new Vector3(0, 2.935f, -1.917f), .12f * (Time.timeScale / 1.5f));
+                    mainCam.position = Vector3.MoveTowards(mainCam.position, player.position + new Vector3(0, 2.935f, -1.917f), pullInSpeed * frameTime * Time.timeScale);
                 }
                 else if (Time.time - startTime > (timeToWait * .45f))
                 {
-                    // The step is 0.04 per frame at the slowed scale of 0.15 and grows in
-                    // proportion if the scale rises.
-                    mainCam.position = Vector3.MoveTowards(mainCam.position, playerScript.GetHeadTransform().position, .04f * (Time.timeScale / .15f));
+                    mainCam.position = Vector3.MoveTowards(mainCam.position, playerScript.GetHeadTransform().position, zoomToHeadSpeed * frameTime * Time.timeScale);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -270,29 +277,29 @@
 
         float originalTime = Time.timeScale;
         
-        for (int i = 0; i < 160; ++i)
-        {
-            if (i < 61)
-            {
-                // Over iterations 0 to 60 the scale climbs from half to all of originalTime, for
-                // example from 0.75 to 1.5, and then holds.
-                Time.timeScale = (originalTime / 2) + ((((float)i) / 120f) * originalTime);
-            }
+        Time.timeScale = originalTime / 2;
+        float elapsed = 0;
+        while (elapsed < handOverTime)
+        {
+            // Resumes before rendering, so each step is drawn in the frame it belongs to.
+            yield return null;
+
+            // The last step is cut to what is left, so the steps always add up to handOverTime.
+            float step = Mathf.Min(RealFrameTime(), handOverTime - elapsed);
+            elapsed += step;
+
+            // The scale climbs from half to all of originalTime, for example from 0.75 to 1.5,
+            // and then holds, because Lerp clamps its factor to 1.
+            Time.timeScale = Mathf.Lerp(originalTime / 2, originalTime, elapsed / handOverSpeedUpTime);
+
+            // The player moves before the camera, which would otherwise trail by a frame of travel.
+            player.Translate(0, 0, handOverDistance * (step / handOverTime));
 
             if (thirdPerson)
             {
-                mainCam.position = Vector3.MoveTowards(mainCam.position, player.position + new Vector3(0, 2.935f, -1.917f), .127f);
-                // The camera pitch eases toward 35 degrees over all 160 iterations.
-                Quaternion temp = Quaternion.Lerp(origRot, targetRot, (float)i / 160f);
-                mainCam.rotation = temp;
-            }
-
-            // 160 steps of 0.09 carry the player 14.4 units forward. Yielding only on even
-            // iterations gives two steps per wait.
-            player.Translate(0, 0, .09f);
-            if (i % 2 == 0)
-            {
-                yield return new WaitForSeconds(.01f);
+                mainCam.position = Vector3.MoveTowards(mainCam.position, player.position + new Vector3(0, 2.935f, -1.917f), handOverCamSpeed * step);
+                // The camera pitch eases toward 35 degrees over the whole hand-over.
+                mainCam.rotation = Quaternion.Lerp(origRot, targetRot, elapsed / handOverTime);
             }
         }
         if (thirdPerson)
@@ -338,6 +345,13 @@
     }
 
 
+    // Real seconds the current frame took, whatever Time.timeScale is. Capped so that a hitch
+    // cannot throw the camera or the player through a whole phase at once.
+    static float RealFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, longestIntroFrame);
+    }
+
     IEnumerator FinishCameraZoom()
     {
         for (int i = 0; i < 100; ++i)
